In the home-office report, planned days from an event that runs over a month boundary all land in the month where the event starts, overstating that month and leaving the next too low. Each planned day should count in the month its own work period starts in.

The planning part takes every `k_p_doba` work period, gathers the events that overlap it, and keeps the groups with more than one member. One event per group is then counted, with `pocet` being half a day or a full day. So the unit being counted is the work period, but the key used for `dic` is `ho.Start.Month`, the start of the chosen home-office event. These agree only while the event starts in the same month as the work it covers. The `Select` passes on just the overlapping events, so by the time the month is picked, the work period that produced the group is no longer known.

Take one full-day event from 30 March to 2 April over four daily work periods. Each of the four groups picks the same event, so today `dic[3]` becomes 4 and April gets no entry, which leaves `plan_4` null. With the work period's month as the key, `dic[3]` is 2 and `dic[4]` is 2. An event that begins on 31 December and covers a work period on 2 January is worse today: that day goes to key 12, the far end of the year, whereas it belongs to key 1.

I could look for the work period again inside the group, but a group may hold two overlapping `k_p_doba` entries, and then it is ambiguous which one the group was built for. Splitting long events by month would need day arithmetic that the work periods already provide. Carrying `prace` along with its events is simpler and exact. I also turn the events into a list there, so the overlap filter is not run again on each lookup. The overlap condition and the more-than-one test keep their meaning, and `pocet` is untouched, so the values in `dic` still add up to the same total; only their split between months moves.

One consequence is deliberate: a night shift that starts on 31 March and is matched by an event starting on 1 April now counts in March, because the shift starts there. A test should pin the March to April case with both months and the unchanged sum, a half-day code across the same boundary, and an event wholly inside one month that gives the same figures as now. Whether the calendar ever returns a work period that started before the requested range still has to be checked; such a period would be keyed by its own start month.

@@ -192,12 +192,17 @@
                     // group, so Count > 1 means something else overlaps.
                     var konflikty = budoucnost[key]
                         .Where(x => x.Typ == "k_p_doba")
-                        .Select(prace => budoucnost[key].Where(a => a.Start < prace.End && a.End > prace.Start))
-                        .Where(g => g.Count() > 1)
+                        .Select(prace => new
+                        {
+                            prace,
+                            udalosti = budoucnost[key].Where(a => a.Start < prace.End && a.End > prace.Start).ToList()
+                        })
+                        .Where(k => k.udalosti.Count > 1)
                         ;
                     var dic = new Dictionary<int, decimal>();
-                    konflikty.ForEach(g =>
+                    konflikty.ForEach(k =>
                     {
+                        var g = k.udalosti;
                         // Only one event per overlapping group is counted, chosen by this fixed
                         // priority; a group with none of these types adds nothing.
                         var ho = g.FirstOrDefault(x => x.Typ == "k_homeoff") ??
@@ -212,10 +217,11 @@
                         // treated as c and counts as a full day.
                         var pocet = (businessdochkody[ho.Kod.Value]?.zpusob ?? "c") == "p" ? 0.5M : 1M;
 
-                        // Days go to the month in which the chosen event starts; for example, two
-                        // half-day events and one full-day event starting in March give dic[3] =
-                        // 2.
-                        dic[ho.Start.Month] = dic.TryGetValue(ho.Start.Month, out var predchozi) ? predchozi + pocet : pocet;
+                        // Days go to the month in which the work period starts, not the chosen
+                        // event; for example, a full-day event from 30 March to 2 April over four
+                        // daily work periods gives dic[3] = 2 and dic[4] = 2.
+                        var mesic = k.prace.Start.Month;
+                        dic[mesic] = dic.TryGetValue(mesic, out var predchozi) ? predchozi + pocet : pocet;
                     });
 
                     item.plan_1 = dic.TryGetValue(1, out var d01) ? (decimal?)d01 : null;
